Currency lookup goes wrong when the currency text fits more than one currency. With "$" or "kr", the first region that uses the symbol wins, even when the description says "US Dollar" or "Dollaro USA", so a shop can end up with the wrong ISO code.

When the currency text is ambiguous, the description should settle it, either by being the currency's code, symbol or name, or by containing its code or three-letter country code in capitals. A currency text that is itself an ISO code should beat any symbol or name match the description does not support. If nothing settles it, today's answer stays.

Both public lookups rest on FindRegion, which builds two keys, the trimmed currency and the trimmed description, and tries them strictly in turn. For each key it walks the specific cultures and returns the first region whose ISO code, symbol, English name or native name equals that key. The description is therefore only consulted when the currency text matches nothing at all.

That is fine when the currency text is an ISO code, because a code identifies one currency. It is not fine for a symbol. "$" belongs to the US, Canadian, Australian and several Latin American currencies, and "kr" is shared in Scandinavia. Native names can probably collide in the same way, since a bare word for peso or dinar is not unique. In all these cases the order in which the platform enumerates cultures decides the currency, and that order says nothing about what the user meant.

Take currency "$" and description "US Dollar". Today the "$" key is tried first, and the first region with CurrencySymbol "$" is returned. If a Chilean region comes before any US one in the list, the ISO lookup gives CLP, although the description names the right currency exactly. The symbol lookup hides the problem, because any region matched through its symbol gives "$" back. With the new lines the Chilean region is only remembered in first, the walk goes on, and the first region that has the symbol "$" and also answers to "US Dollar" is returned, so the result is USD.

The synchronisation code passes Valuta as the currency, Descrizione as the description, and Valuta again as the default. Descriptions there are probably often Italian, and RegionInfo only offers English and native currency names, so "Dollaro USA" would never equal any name for the US dollar. That is why an exact comparison is not enough as a tie-breaker. I also look for the region's ISO currency code or its three-letter country code as a separate word in the description. "Dollaro USA" then settles "$" on USD, and "Dollaro (CAD)" settles it on CAD, because the split treats brackets as separators.

I keep that looser check strictly as a way of choosing between regions the currency text already matches. Letting it find a currency on its own would turn a loose word in a description into a result where callers get their default value today. So an unknown currency text with the description "Dollaro USA" still returns the default. The word comparison is case-sensitive for a similar reason: some country codes are also ordinary words, such as "per" in Italian, and requiring capitals avoids most accidental hits. A description written entirely in capitals can still hit one by chance, but it only matters if that region also matches the currency text.

Another option is to try the description first and the currency second. That is shorter, but it reverses the priority between the two arguments: currency "EUR" with a description naming some other currency would change its answer. Keeping the key loop as it is, and only adding a second condition inside it, leaves the currency text in charge. Returning the default whenever a symbol is ambiguous would be more cautious, but it would take away an answer that callers get today, so the first match remains the fallback.

An ISO code must not be slowed down or second-guessed. When the currency text equals r.ISOCurrencySymbol, the region is returned at once, so "EUR" with "Euro" still stops at the first euro region and both lookups answer as they do now. One small consequence is that a code now beats another currency's symbol or name that happens to be spelled the same and comes earlier, unless the description confirms that earlier region. When the loop reaches the description key, every region that matches it passes the second check trivially, so that pass still returns its first match.

Empty text needs care. The loop already skips an empty key, but the description is now also compared while the currency key is being processed. A region with an empty native name would otherwise count as confirmed by an empty description, so IsCurrency rejects an empty key itself. The word check ignores the empty pieces that splitting produces. The cost is that an ambiguous symbol the description does not settle now walks every culture instead of stopping at the first hit, which seems acceptable for a lookup of this kind.

Tests should pin down "$" with "US Dollar", with "Dollaro USA" and with "Canadian Dollar", expecting USD, USD and CAD. They should also check that "EUR" gives EUR whatever the description says, that "$" with an empty description still finds a currency, and that an unknown currency text with "Dollaro USA" returns the default. The unresolved "$" case should not assert a particular code, because that depends on the culture data of the machine.

@@ -22,6 +22,10 @@
         /// The ISO code (EUR, USD ...) of the currency whose code, symbol or name (English or native)
         /// is <paramref name="currency"/> or <paramref name="description"/>; else <paramref name="defaultValue"/>.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="currency"/> fits several currencies ($, kr ...), the one that
+        /// <paramref name="description"/> names, or mentions by currency or country code, is preferred.
+        /// </remarks>
         public static string FindCurrencyISOSymbolByCurrencyDescription(string currency, string description, string defaultValue)
         {
             RegionInfo r = FindRegion(currency, description);
@@ -32,12 +36,20 @@
         /// The symbol (€, $ ...) of the currency whose code, symbol or name (English or native)
         /// is <paramref name="currency"/> or <paramref name="description"/>; else <paramref name="defaultValue"/>.
         /// </summary>
+        /// <remarks>
+        /// Chooses between several fitting currencies as <see cref="FindCurrencyISOSymbolByCurrencyDescription"/> does.
+        /// </remarks>
         public static string FindCurrencySymbolByCurrencyDescription(string currency, string description, string defaultValue)
         {
             RegionInfo r = FindRegion(currency, description);
             return r != null ? r.CurrencySymbol : defaultValue;
         }
 
+        /// <summary>
+        /// The first region matching the currency and confirmed by the description; else the first one
+        /// matching the currency; else the first one matching the description; else null.
+        /// An ISO code given as currency needs no confirmation.
+        /// </summary>
         private static RegionInfo FindRegion(string currency, string description)
         {
             string[] keys = { MITEBEX_Utils.SafeCastToString(currency).Trim(), MITEBEX_Utils.SafeCastToString(description).Trim() };
@@ -45,19 +57,51 @@
             {
                 if (key.Length == 0)
                     continue;
+                RegionInfo first = null;
                 foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
                 {
                     RegionInfo r;
                     try { r = new RegionInfo(ci.Name); }
                     catch (ArgumentException) { continue; }
+                    if (!IsCurrency(r, key))
+                        continue;
                     if (string.Equals(r.ISOCurrencySymbol, key, StringComparison.OrdinalIgnoreCase)
-                        || r.CurrencySymbol == key
-                        || string.Equals(r.CurrencyEnglishName, key, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(r.CurrencyNativeName, key, StringComparison.OrdinalIgnoreCase))
+                        || IsCurrency(r, keys[1])
+                        || IsMentioned(r, keys[1]))
                         return r;
+                    if (first == null)
+                        first = r;
                 }
+                if (first != null)
+                    return first;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the key is the code, symbol or name (English or native) of the region's currency.
+        /// </summary>
+        private static bool IsCurrency(RegionInfo r, string key)
+        {
+            return key.Length > 0
+                && (string.Equals(r.ISOCurrencySymbol, key, StringComparison.OrdinalIgnoreCase)
+                    || r.CurrencySymbol == key
+                    || string.Equals(r.CurrencyEnglishName, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(r.CurrencyNativeName, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if a word of the text is the region's currency code (USD) or three-letter country code (USA).
+        /// Case-sensitive, since some country codes are also common words.
+        /// </summary>
+        private static bool IsMentioned(RegionInfo r, string text)
+        {
+            foreach (string word in text.Split(' ', '(', ')', '-', '/', ',', '.', ';', ':'))
+            {
+                if (word.Length > 0 && (word == r.ISOCurrencySymbol || word == r.ThreeLetterISORegionName))
+                    return true;
+            }
+            return false;
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
